The part lookup for CAD query results sends every distinct CAD config ID of the result list in a single request, as one quoted IN list. For large query results or tree expansions this produces one very large request and SQL condition, which can hit server or database limits. The search then fails as a whole and no object gets its part. The lookup should split the config IDs into bounded groups and merge the answers, with unchanged part assignment and error behaviour. An empty result list should no longer send a request with an empty IN list.

Today `fetchPartsForQueryResult` first checks whether any query filter or attribute mapping refers to the Part type, and returns early if none does. After that it walks the whole `PdmCadObjList`, deduplicates the config IDs with `AlreadyProcessedCfgIds`, and writes them as one quoted, comma-separated string into a `StringBuilder`. That string goes into `where="[CAD].config_id in (...)"` of a single AML request against the part-to-CAD relation class. The size of that request grows with the size of the result list and has no upper bound.

The method is called from the tree expansion paths with whole object lists, both in the PdmTree code and in PdmTreeExpander. So a large expansion or a broad search can easily carry thousands of config IDs. With 3000 distinct IDs the current lines produce one `where` clause with 3000 quoted 32-character literals plus commas, around 100 KB of condition text in one SQL statement. Databases and the server put practical limits on expression lists and request sizes. When that happens the result is an error with a non-zero code. The method logs it and returns without flagging a single object, so a big result list loses its part information entirely. That is the gap I want to close.

The fix is to query in groups of config IDs and merge the rows. I keep the deduplication in list order but collect the IDs into a `List<string>` instead of writing them straight into the builder. The builder moves into a new private helper that builds the IN list, sends the AML, and appends the rows of one batch to a shared list. The AML text stays character for character the same, including the select lists and the nesting of `related_id` and `source_id`. Only the IN list is shorter. Nothing a server relies on changes.

Merging is safe because the grouping logic works per CAD config ID. Every relation row for a given config ID matches exactly one batch, since each ID lands in exactly one batch. So the existing loop still sees all rows of a config ID in `PdmListAfterResolvingParts`. Because I collect all batches into that one list before grouping, the code that fills `PartsAsPerConfigIdAndGen` and `MislinkedPrts` and the final assignment loop do not need to change at all. The mislinked detection, the "higher part generation wins" rule and the walk down to the nearest mapped generation behave exactly as before.

For the batch size I use a private constant of 500 on this part of the class. That is far below typical expression-list limits and still keeps the number of round trips small: 1200 IDs become three requests instead of one. I considered reading the size from a session setting. No setting for it exists, and adding one would mean a new configuration value that saved setups would have to know about, so a constant is the honest choice. The initial builder capacity of 36 characters per ID carries over, now sized by the batch instead of the whole list.

Error handling has to keep its current meaning. I carry it into the helper. A null result and any error with a code other than "0" make the helper return false, and the non-zero error is logged with the same text as today. The caller then returns at once without flagging any object, even if earlier batches succeeded. That matches the existing contract in the method's summary: on a null or non-zero error result no object is flagged. Rows from earlier batches are simply dropped. A partly filled assignment would be more confusing than a clean "not searched".

Error code "0" currently means "no rows", and the method flags every object as searched and returns. In the helper this becomes "batch contributes no rows" and the helper returns true. If that is the only batch, the grouping dictionaries stay empty. The assignment loop then finds no config ID in `PartsAsPerConfigIdAndGen`, sets no cached part and calls `SetPartSearched(true)` for every object. That is the same outcome as the explicit loop I remove, so I can drop that early-return block without changing behaviour. If only some batches return code "0", their objects are flagged searched without a part and the others get their parts, which is the natural extension.

The collection handling, where a single row comes back as one item rather than a collection, also moves into the helper and appends to the shared list passed in. Its comment stays accurate.

One caller-visible difference remains: an empty `PdmCadObjList` that passes the filter check. Today it sends `config_id in ()`, which is almost certainly rejected and written to the log as an error. With batching, zero IDs mean zero iterations of the batch loop and no request at all. The assignment loop then runs over an empty list. I state this in the task, because the log line for that case disappears.

Two examples. A list with objects whose config IDs are A, B and A again gives `DistinctCfgIds` = A, B. That fits in one batch, so the helper sends `'A','B'` exactly as the current code does, and everything downstream is identical. A list with 1200 distinct IDs currently produces one request with 1200 literals. With the change it produces batches starting at 0, 500 and 1000 with counts 500, 500 and 200, computed as `Math.Min(PartQueryConfigIdBatchSize, DistinctCfgIds.Count - BatchStart)`. The rows of all three are gathered before grouping.

`Math.Min` comes from `System`, which is already imported. `List<T>.GetRange` and `StringBuilder` are already available through the existing usings, so no new import is needed. The helper is private and its name is new, so the other partial files of `ArasUtil` are unaffected. The public signature of `fetchPartsForQueryResult` stays the same for PdmTree and PdmTreeExpander.

The header comment says the method sends one AML request, which will be false afterwards, so I reword it to describe batched requests. I also adjust the method summary so that "a null or non-zero error result" refers to any batch. The comments about the IN list example and the query shape move with their code into the helper. I keep the comment for the null case honest: it stops the search without flagging, rather than claiming nothing is of concern.

Tests should pin down several cases. First, a list with more distinct config IDs than the batch size assigns parts to objects from every batch. Second, a single-batch list produces exactly today's AML text. Third, a non-zero error in the second batch leaves every object unflagged and without a cached part, even though the first batch succeeded. Fourth, error code "0" in one batch still flags those objects as searched. Finally, an empty list sends no request.

@@ -1,10 +1,11 @@
 /*
  * Attaches related parts to a list of CAD query results, but only when some active query filter or
  * attribute mapping needs part data. It first decides from session settings whether any filter
- * refers to the Part type. It then sends one AML request that fetches, for every distinct CAD
- * config ID in the list, the part-to-CAD relations together with their full source parts. The rows
- * are grouped by CAD config ID and CAD generation. Each CAD object then receives the part linked
- * to its own generation or to the nearest earlier one.
+ * refers to the Part type. It then sends AML requests, each covering a bounded batch of the
+ * distinct CAD config IDs in the list, that fetch the part-to-CAD relations together with their
+ * full source parts. The rows of all batches are gathered and grouped by CAD config ID and CAD
+ * generation. Each CAD object then receives the part linked to its own generation or to the
+ * nearest earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 {
     partial class ArasUtil
     {
+        // Maximum number of CAD config IDs placed into the IN clause of one part query, so that
+        // large query results do not turn into a single oversized request.
+        private const int PartQueryConfigIdBatchSize = 500;
+
         /// <summary>
         /// Works on the list in place: each CAD object may get a cached part and is flagged as
         /// searched, except when the method returns before the query or on a null or non-zero error
-        /// result, where no object is flagged.
+        /// result of any query batch, where no object is flagged.
         /// </summary>
         public void fetchPartsForQueryResult(
             List<PdmObject2> PdmCadObjList)
@@ -98,34 +103,179 @@
                 return;
             }
 
-            // generate IoM request to fetch part objects
+            // collect the distinct CAD config IDs in list order, for example A, B for objects
+            // with config IDs A, B and A again
             HashSet<string> AlreadyProcessedCfgIds = new HashSet<string>();
-            StringBuilder builder = new StringBuilder(PdmCadObjList.Count * 36);
-            bool first = true;
-            // Builds the quoted list for the IN clause with one entry per distinct config ID, for
-            // example 'A','B' for objects with config IDs A, B and A again.
+            List<string> DistinctCfgIds = new List<string>();
             foreach (var PdmCadObjRaw in PdmCadObjList) {
                 string ConfigId = ((PdmNodeBase)PdmCadObjRaw).CurrentItem().getProperty("config_id");
                 if (!AlreadyProcessedCfgIds.Contains(ConfigId))
                 {
-                    if (first) { first = false; }
-                    else { builder.Append(","); }
-
-                    builder.Append("'");
-                    builder.Append(ConfigId);
-                    builder.Append("'");
+                    DistinctCfgIds.Add(ConfigId);
                     AlreadyProcessedCfgIds.Add(ConfigId);
                 }
             }
-
-            string GetPartsForQueryResultQueryPart1 = builder.ToString();
 
             string PartCADRelationsClass = this._PdmSessionInfoObject.GetPartToCadDocRelation();
             string PartCADQueriesClass = this._PdmSessionInfoObject.GetFileTypeAttrValue();
             string partClass = this._PdmSessionInfoObject.GetPdmPartClass();
 
+            // The config IDs are queried in batches so that a large result list does not become a
+            // single request with a huge IN clause. All rows of one CAD config ID come back in the
+            // same batch, and the rows of all batches are gathered before grouping, so the grouping
+            // below sees every row of a config ID together. An empty list sends no request.
+            // Error code 0 in a batch only means that batch has no rows; its objects are flagged as
+            // searched with no part by the assignment loop below.
+            List<Item> PdmListAfterResolvingParts = new List<Item>();
+            for (int BatchStart = 0; BatchStart < DistinctCfgIds.Count; BatchStart += PartQueryConfigIdBatchSize)
+            {
+                int BatchCount = Math.Min(PartQueryConfigIdBatchSize, DistinctCfgIds.Count - BatchStart);
+                if (!fetchPartRowsForConfigIdBatch(DistinctCfgIds.GetRange(BatchStart, BatchCount),
+                        PartCADRelationsClass, PartCADQueriesClass, partClass, PdmListAfterResolvingParts))
+                {
+                    // a failed batch aborts the whole search, so no object is flagged as searched,
+                    // even when earlier batches returned rows
+                    return;
+                }
+            }
+
+            // we want a dictionary of dictionaries, as key (x) we want the CAD config ID, key (y) the generation of the Part
+            Dictionary<string, Dictionary<int, Item>> PartsAsPerConfigIdAndGen = new Dictionary<string, Dictionary<int, Item>>();
+            // Holds CAD config ID and generation pairs that are linked to parts with different
+            // config IDs; once a pair is listed, later rows for it are skipped and the pair gets
+            // no part.
+            Dictionary<string, HashSet<int>> MislinkedPrts = new Dictionary<string, HashSet<int>>();
+            foreach (var GetPartsForQueryResultItem in PdmListAfterResolvingParts)
+            {
+                Item PartCADRelationsItem = GetPartsForQueryResultItem.getItemsByXPath("related_id/Item");
+                Item PartCADPartItem = GetPartsForQueryResultItem.getItemsByXPath("source_id/Item");
+                string PartRelatedCadCfgIdCurr = PartCADRelationsItem.getProperty("config_id");
+                // The CAD generation must parse as an integer; it becomes the inner key under the
+                // CAD config ID.
+                int PartRelatedCadGenCurr = System.Int32.Parse(PartCADRelationsItem.getProperty("generation"));
+                if (MislinkedPrts.ContainsKey(PartRelatedCadCfgIdCurr) && MislinkedPrts[PartRelatedCadCfgIdCurr].Contains(PartRelatedCadGenCurr))
+                {
+                    continue;
+                }
+                if (!PartsAsPerConfigIdAndGen.ContainsKey(PartRelatedCadCfgIdCurr))
+                {
+                    Dictionary<int, Item> ThisPrtsGen = new Dictionary<int, Item>();
+                    ThisPrtsGen.Add(PartRelatedCadGenCurr, PartCADPartItem);
+                    PartsAsPerConfigIdAndGen.Add(PartRelatedCadCfgIdCurr, ThisPrtsGen);
+                }
+                else
+                {
+                    Dictionary<int, Item> ThisPrtsGen = PartsAsPerConfigIdAndGen[PartRelatedCadCfgIdCurr];
+                    if (!ThisPrtsGen.ContainsKey(PartRelatedCadGenCurr))
+                    {
+                        ThisPrtsGen.Add(PartRelatedCadGenCurr, PartCADPartItem);
+                    }
+                    else
+                    {
+                        // this seems to be the case when a CAD config id is assigned to multiple Parts
+                        // setting flag saying that MislinkedPrts has been found
+                        // This means that CAD config id is mapped to multiple Parts!
+                        Item OtherPartObj = ThisPrtsGen[PartRelatedCadGenCurr];
+                        string OtherCfgId = OtherPartObj.getProperty("config_id");
+                        string PartCADPartCfgId = PartCADPartItem.getProperty("config_id");
+                        // Two different parts on one CAD version mark that version as mislinked,
+                        // while the entry already stored stays in the map and is rejected later in
+                        // the assignment loop.
+                        if (OtherCfgId != PartCADPartCfgId)
+                        {
+                            if (MislinkedPrts.ContainsKey(PartRelatedCadCfgIdCurr))
+                            {
+                                MislinkedPrts[PartRelatedCadCfgIdCurr].Add(PartRelatedCadGenCurr);
+                            }
+                            else
+                            {
+                                MislinkedPrts.Add(PartRelatedCadCfgIdCurr, new HashSet<int> { PartRelatedCadGenCurr });
+                            }
+                        }
+                        else
+                        {
+                            // The same part config ID means two generations of one part link to
+                            // this CAD version; the higher part generation wins, so rows with part
+                            // generations 2 then 3 leave generation 3 stored.
+                            int OtherObjGenOld = System.Int32.Parse(OtherPartObj.getProperty("generation"));
+                            if (System.Int32.Parse(PartCADPartItem.getProperty("generation"))
+                                > OtherObjGenOld)
+                            {
+                                ThisPrtsGen.Remove(PartRelatedCadGenCurr);
+                                ThisPrtsGen.Add(PartRelatedCadGenCurr, PartCADPartItem);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // now assign the found Parts to the CAD object list
+            foreach (var PdmCadObjRaw in PdmCadObjList)
+            {
+                // CAD objects whose config ID has no mapped parts get no part but are still
+                // flagged as searched.
+                string CurrCfgId = ((PdmNodeBase)PdmCadObjRaw).CurrentItem().getProperty("config_id");
+                if (PartsAsPerConfigIdAndGen.ContainsKey(CurrCfgId))
+                {
+                    int CurrCfgIdGen = System.Int32.Parse(((PdmNodeBase)PdmCadObjRaw).CurrentItem().getProperty("generation"));
+                    var MappedGenerations = PartsAsPerConfigIdAndGen[CurrCfgId];
+                    // Walks down from the object's own generation to the nearest linked CAD
+                    // generation at or below it: with generation 5 and mapped generations 2 and 4
+                    // the part for 4 is taken, while a map holding only generation 6 yields no
+                    // part.
+                    for (int i = CurrCfgIdGen; i > 0; i--)
+                    {
+                        if (MappedGenerations.ContainsKey(i))
+                        {
+                            // If the nearest generation is mislinked the search stops after
+                            // logging, so no older generation is used instead.
+                            if (MislinkedPrts.ContainsKey(CurrCfgId) && MislinkedPrts[CurrCfgId].Contains(i))
+                            {
+                                _Log.WriteLine("Query.fetchPartsForQueryResult -> CAD (config_id) is mapped to multiple Parts: "
+                                   + CurrCfgId + " generation " + CurrCfgIdGen.ToString(), true);
+
+                                break;
+                            }
+
+                            PdmCadObjRaw.SetCachedPartItem(MappedGenerations[i]);
+                            break;
+                        }
+                    }
+                }
+                PdmCadObjRaw.SetPartSearched(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends one part query for the given batch of CAD config IDs and appends every result row
+        /// to PartRows. Error code 0 counts as a batch without rows. Returns false for a null result
+        /// or any other error, after which the caller flags no object as searched.
+        /// </summary>
+        private bool fetchPartRowsForConfigIdBatch(
+            List<string> ConfigIdBatch,
+            string PartCADRelationsClass,
+            string PartCADQueriesClass,
+            string partClass,
+            List<Item> PartRows)
+        {
+            // Builds the quoted list for the IN clause, for example 'A','B' for the config IDs
+            // A and B.
+            StringBuilder builder = new StringBuilder(ConfigIdBatch.Count * 36);
+            bool first = true;
+            foreach (string ConfigId in ConfigIdBatch)
+            {
+                if (first) { first = false; }
+                else { builder.Append(","); }
+
+                builder.Append("'");
+                builder.Append(ConfigId);
+                builder.Append("'");
+            }
+
+            string GetPartsForQueryResultQueryPart1 = builder.ToString();
+
             // Queries the relation items rather than parts directly, so each result row pairs one
-            // CAD version, restricted to the collected config IDs and carrying its generation,
+            // CAD version, restricted to the batch's config IDs and carrying its generation,
             // with the complete part item that owns the relation.
             string AmlGetPartsForQueryResult = "<AML>"
                 + "<Item type=\"" + PartCADRelationsClass + "\" action=\"get\" select=\"source_id,related_id\">"
@@ -144,148 +294,36 @@
 
             if (GetPartsForQueryResult == null)
             {
-                return; // no parts found, but nothing to be concerned about
-            }
-            // Error code 0 is treated as an empty result, so every object is flagged as searched
-            // with no part.
+                return false; // no result at all, the caller stops without flagging any object
+            }
+            // Error code 0 is treated as an empty result for this batch.
             if (GetPartsForQueryResult.isError() && GetPartsForQueryResult.getErrorCode() == "0")
             {
-                // no parts found, but nothing to be concerned about
-                foreach (var PdmCadObjRaw in PdmCadObjList) {
-                    PdmCadObjRaw.SetPartSearched(true);
-                }
-                return;
-            }
-
-            // Any other error is only logged, and no object is flagged.
+                return true;
+            }
+
+            // Any other error is only logged, and the caller flags no object.
             if (GetPartsForQueryResult.isError())
             {
                 _Log.WriteLine("Query.fetchPartsForQueryResult -> part query returned error: "
                    + GetPartsForQueryResult.getErrorCode() + " " + GetPartsForQueryResult.getErrorString(), true);
-                return;
-            }
-
-            List<Item> PdmListAfterResolvingParts = new List<Item>();
+                return false;
+            }
+
             // A single result row comes back as one item rather than a collection, so both shapes
             // are put into one list.
             if (GetPartsForQueryResult.isCollection())
             {
                 for (int i = 0; i < GetPartsForQueryResult.getItemCount(); i++)
                 {
-                    Item GetPartsForQueryResultItem = GetPartsForQueryResult.getItemByIndex(i);
-                    PdmListAfterResolvingParts.Add(GetPartsForQueryResultItem);
+                    PartRows.Add(GetPartsForQueryResult.getItemByIndex(i));
                 }
             }
             else
             {
-                PdmListAfterResolvingParts.Add(GetPartsForQueryResult);
-            }
-
-            // we want a dictionary of dictionaries, as key (x) we want the CAD config ID, key (y) the generation of the Part
-            Dictionary<string, Dictionary<int, Item>> PartsAsPerConfigIdAndGen = new Dictionary<string, Dictionary<int, Item>>();
-            // Holds CAD config ID and generation pairs that are linked to parts with different
-            // config IDs; once a pair is listed, later rows for it are skipped and the pair gets
-            // no part.
-            Dictionary<string, HashSet<int>> MislinkedPrts = new Dictionary<string, HashSet<int>>();
-            foreach (var GetPartsForQueryResultItem in PdmListAfterResolvingParts)
-            {
-                Item PartCADRelationsItem = GetPartsForQueryResultItem.getItemsByXPath("related_id/Item");
-                Item PartCADPartItem = GetPartsForQueryResultItem.getItemsByXPath("source_id/Item");
-                string PartRelatedCadCfgIdCurr = PartCADRelationsItem.getProperty("config_id");
-                // The CAD generation must parse as an integer; it becomes the inner key under the
-                // CAD config ID.
-                int PartRelatedCadGenCurr = System.Int32.Parse(PartCADRelationsItem.getProperty("generation"));
-                if (MislinkedPrts.ContainsKey(PartRelatedCadCfgIdCurr) && MislinkedPrts[PartRelatedCadCfgIdCurr].Contains(PartRelatedCadGenCurr))
-                {
-                    continue;
-                }
-                if (!PartsAsPerConfigIdAndGen.ContainsKey(PartRelatedCadCfgIdCurr))
-                {
-                    Dictionary<int, Item> ThisPrtsGen = new Dictionary<int, Item>();
-                    ThisPrtsGen.Add(PartRelatedCadGenCurr, PartCADPartItem);
-                    PartsAsPerConfigIdAndGen.Add(PartRelatedCadCfgIdCurr, ThisPrtsGen);
-                }
-                else
-                {
-                    Dictionary<int, Item> ThisPrtsGen = PartsAsPerConfigIdAndGen[PartRelatedCadCfgIdCurr];
-                    if (!ThisPrtsGen.ContainsKey(PartRelatedCadGenCurr))
-                    {
-                        ThisPrtsGen.Add(PartRelatedCadGenCurr, PartCADPartItem);
-                    }
-                    else
-                    {
-                        // this seems to be the case when a CAD config id is assigned to multiple Parts
-                        // setting flag saying that MislinkedPrts has been found
-                        // This means that CAD config id is mapped to multiple Parts!
-                        Item OtherPartObj = ThisPrtsGen[PartRelatedCadGenCurr];
-                        string OtherCfgId = OtherPartObj.getProperty("config_id");
-                        string PartCADPartCfgId = PartCADPartItem.getProperty("config_id");
-                        // Two different parts on one CAD version mark that version as mislinked,
-                        // while the entry already stored stays in the map and is rejected later in
-                        // the assignment loop.
-                        if (OtherCfgId != PartCADPartCfgId)
-                        {
-                            if (MislinkedPrts.ContainsKey(PartRelatedCadCfgIdCurr))
-                            {
-                                MislinkedPrts[PartRelatedCadCfgIdCurr].Add(PartRelatedCadGenCurr);
-                            }
-                            else
-                            {
-                                MislinkedPrts.Add(PartRelatedCadCfgIdCurr, new HashSet<int> { PartRelatedCadGenCurr });
-                            }
-                        }
-                        else
-                        {
-                            // The same part config ID means two generations of one part link to
-                            // this CAD version; the higher part generation wins, so rows with part
-                            // generations 2 then 3 leave generation 3 stored.
-                            int OtherObjGenOld = System.Int32.Parse(OtherPartObj.getProperty("generation"));
-                            if (System.Int32.Parse(PartCADPartItem.getProperty("generation"))
-                                > OtherObjGenOld)
-                            {
-                                ThisPrtsGen.Remove(PartRelatedCadGenCurr);
-                                ThisPrtsGen.Add(PartRelatedCadGenCurr, PartCADPartItem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // now assign the found Parts to the CAD object list
-            foreach (var PdmCadObjRaw in PdmCadObjList)
-            {
-                // CAD objects whose config ID has no mapped parts get no part but are still
-                // flagged as searched.
-                string CurrCfgId = ((PdmNodeBase)PdmCadObjRaw).CurrentItem().getProperty("config_id");
-                if (PartsAsPerConfigIdAndGen.ContainsKey(CurrCfgId))
-                {
-                    int CurrCfgIdGen = System.Int32.Parse(((PdmNodeBase)PdmCadObjRaw).CurrentItem().getProperty("generation"));
-                    var MappedGenerations = PartsAsPerConfigIdAndGen[CurrCfgId];
-                    // Walks down from the object's own generation to the nearest linked CAD
-                    // generation at or below it: with generation 5 and mapped generations 2 and 4
-                    // the part for 4 is taken, while a map holding only generation 6 yields no
-                    // part.
-                    for (int i = CurrCfgIdGen; i > 0; i--)
-                    {
-                        if (MappedGenerations.ContainsKey(i))
-                        {
-                            // If the nearest generation is mislinked the search stops after
-                            // logging, so no older generation is used instead.
-                            if (MislinkedPrts.ContainsKey(CurrCfgId) && MislinkedPrts[CurrCfgId].Contains(i))
-                            {
-                                _Log.WriteLine("Query.fetchPartsForQueryResult -> CAD (config_id) is mapped to multiple Parts: "
-                                   + CurrCfgId + " generation " + CurrCfgIdGen.ToString(), true);
-
-                                break;
-                            }
-
-                            PdmCadObjRaw.SetCachedPartItem(MappedGenerations[i]);
-                            break;
-                        }
-                    }
-                }
-                PdmCadObjRaw.SetPartSearched(true);
-            }
+                PartRows.Add(GetPartsForQueryResult);
+            }
+            return true;
         }
     }
 }
